The character armor detail modal passes its stats, attribute resistances and ailment resistances as bare lists of integers, and only the position of each value decides which slot it fills. The same three orders are written out twice, once for owned armor and once for master records. If two values are swapped or one is left out, the file still compiles and the modal shows numbers under the wrong labels. Each value should be tied to its slot by name where it is supplied, and each order should be stated only once. What the modal displays must not change.

Both SetItem overloads fill three groups of numbers: six stats, eight attribute values and eight ailment values. Each group is built as a local int array and handed to m_parts_status through SetStatusList, SetAttrEquipList or SetAbnrCharaList. The receiving side gets integers and nothing else, so hp is hp only because it sits in the first position. The comment in the owned overload admits as much: the arrays carry no names, and element order is the only link between a value and its slot.

That would be tolerable if the order were written once, but it is written twice. The owned overload lists the fields of user_item and the master overload lists the same fields of mst_item, in the same order, with nothing connecting the two. The warning comment stands only in the owned overload, so someone working in the master one gets no hint that the sequence matters.

The failure this invites is quiet. Every element is an int, so exchanging attr_water and attr_air in the master overload compiles cleanly. The modal would then show those two resistances the wrong way round for master records and the right way round for owned armor. Leaving out attr_sonic is also accepted: the array becomes seven long and lazer, water and air each move up one slot. What the receiver does with a short array still has to be checked, but no outcome there is a good one.

What I want is for each value to be named at the point where it is supplied, and for the slot order to live in a single place per group. C# named arguments do this directly. I add three small private methods, setArmorStatus, setArmorAttr and setArmorAbnr, whose parameters carry the field names, and both overloads call them with lines such as attr_fire: user_item.attr_fire. Each method builds the array in slot order and passes it to the same m_parts_status method as today.

With that in place the order of arguments at a call stops mattering, because the compiler matches them by name. Omitting one becomes a compile error instead of a shifted list, since none of the parameters has a default. Misspelling one is an error too. The only positional lists left are the three array initialisers inside the helpers, and a mistake there would affect owned and master armor alike, which is much easier to notice than a mistake in one of them.

It does not make errors impossible. Writing hp: user_item.offense would still compile, because both sides are integers. But the mismatch is then plain on the line itself, and I keep the parameter names identical to the field names so that every pair reads as the same word twice. That is why the attribute and ailment parameters keep their attr_ and abnr_ prefixes instead of shorter names.

I considered an enum of slot indices, with each array filled by assignments such as num[(int)Slot.Hp]. It names the slots too, but it needs three enums, a cast on every line and a separate array length, and a forgotten assignment silently leaves a zero. A comment beside every element would be cheaper still, but nothing enforces a comment, and the order would remain duplicated.

Another route is a common interface on the two record types, so that one method could read the fields from either. That reaches into NR_parts_user_character_armor and NR_parts_mst_character_armor, which are probably shared with server data handling, and it is far more than this problem needs. A single helper taking all twenty-two values would also work, but the call would be long and would blur the three sections that the existing Japanese comments already separate.

A concrete case shows that the result holds. Take owned armor with hp 120, offense 0, defense 45, hit 3, speed 5 and avoidance 7. Today the array is 120, 0, 45, 3, 5, 7 and it goes to SetStatusList. Afterwards setArmorStatus receives the same six values by name and builds 120, 0, 45, 3, 5, 7 for the same call. If someone later writes defense before offense at the call, the list is still 120, 0, 45, 3, 5, 7, whereas the same swap in the present array gives 120, 45, 0, 3, 5, 7.

The attribute group behaves the same way. A master record with attr_fire 10, attr_water 20 and zero elsewhere yields 0, 10, 0, 0, 0, 0, 20, 0 both before and after. The three groups are still sent in the order stats, attributes, ailments, between the equipped character and the skills, and a fresh array is still allocated for each call, so nothing on the receiving side can start sharing data between two armors.

Types need a moment's thought. The fields already go into int arrays without a cast, so whatever their declared type, they convert implicitly to int, and int parameters accept them on the same terms. Named arguments have been in the language since C# 4, so the project's compiler very probably takes them, and a build settles that at once.

The helpers are private and both SetItem signatures stay as they are. The item detail pack fetches this component by its type with GetComponent and, I infer, then calls one of the overloads, so it needs no adjustment. One thing to check is that ModalItemDetailBase has no member with one of the new names. I put Armor in each name to make that unlikely, and a clash would most likely surface as a compiler warning about hiding.

Two comments would become false and have to follow. The summary at the top of the file speaks of three positional value arrays as a step of both overloads; it should name the stats, attributes and ailments instead. The note about order being the only link no longer belongs in the owned overload, so its point moves to the helpers, where the order is now decided and where a maintainer has to respect it.

A test worth having gives every stat, attribute and ailment a distinct value, say 1 to 22, on one owned item and one master record, and checks that the three lists reaching m_parts_status are 1 to 6, 7 to 14 and 15 to 22 for both. Distinct values matter because repeated zeros would hide a swap. Without a harness for the modal, opening such an armor through each overload and reading the labels covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Fills the armor detail modal from either an owned item or a master record. Both overloads follow
  * the same sequence: description and disposable flag, then the shared header through setItemInfo
- * and setMT, then part and gender labels, shape, equipped character, three positional value arrays
+ * and setMT, then part and gender labels, shape, equipped character, stats, attributes, ailments
  * and skills, ending with the fitting button enabled from the armor's model_ab. The owned version
  * reads its master record through user_item.master_data for the id, shape and model.
  */
@@ -54,43 +54,23 @@
 		setEquipChara(AppUtility.GetEquipChara(user_item));
 
 		// ステータス
-		int[] num = {
-			user_item.hp,
-			user_item.offense,
-			user_item.defense,
-			user_item.hit,
-			user_item.speed,
-			user_item.avoidance
-		};
-		// The arrays carry no names, so element order is the only link between each value and its
-		// slot: six stats here, eight attributes and eight ailments below.
-		m_parts_status.SetStatusList(num);
+		setArmorStatus(
+			hp: user_item.hp, offense: user_item.offense, defense: user_item.defense,
+			hit: user_item.hit, speed: user_item.speed, avoidance: user_item.avoidance);
 
 		// 耐性
-		int[] attr = {
-			user_item.attr_normal,
-			user_item.attr_fire,
-			user_item.attr_cold,
-			user_item.attr_electric,
-			user_item.attr_sonic,
-			user_item.attr_lazer,
-			user_item.attr_water,
-			user_item.attr_air
-		};
-		m_parts_status.SetAttrEquipList(attr);
+		setArmorAttr(
+			attr_normal: user_item.attr_normal, attr_fire: user_item.attr_fire,
+			attr_cold: user_item.attr_cold, attr_electric: user_item.attr_electric,
+			attr_sonic: user_item.attr_sonic, attr_lazer: user_item.attr_lazer,
+			attr_water: user_item.attr_water, attr_air: user_item.attr_air);
 
 		// 状態異常
-		int[] abnr = {
-			user_item.abnr_poison,
-			user_item.abnr_acid,
-			user_item.abnr_paralysis,
-			user_item.abnr_sleep,
-			user_item.abnr_chaos,
-			user_item.abnr_freeze,
-			user_item.abnr_flame,
-			user_item.abnr_gas
-		};
-		m_parts_status.SetAbnrCharaList(abnr);
+		setArmorAbnr(
+			abnr_poison: user_item.abnr_poison, abnr_acid: user_item.abnr_acid,
+			abnr_paralysis: user_item.abnr_paralysis, abnr_sleep: user_item.abnr_sleep,
+			abnr_chaos: user_item.abnr_chaos, abnr_freeze: user_item.abnr_freeze,
+			abnr_flame: user_item.abnr_flame, abnr_gas: user_item.abnr_gas);
 
 		// スキル
 		setSkill(user_item.skill_id_1, user_item.skill_id_2, user_item.skill_id_3, user_item.skill_level);
@@ -119,41 +99,23 @@
 		setEquipChara(null);
 
 		// ステータス
-		int[] num = {
-			mst_item.hp,
-			mst_item.offense,
-			mst_item.defense,
-			mst_item.hit,
-			mst_item.speed,
-			mst_item.avoidance
-		};
-		m_parts_status.SetStatusList(num);
+		setArmorStatus(
+			hp: mst_item.hp, offense: mst_item.offense, defense: mst_item.defense,
+			hit: mst_item.hit, speed: mst_item.speed, avoidance: mst_item.avoidance);
 
 		// 耐性
-		int[] attr = {
-			mst_item.attr_normal,
-			mst_item.attr_fire,
-			mst_item.attr_cold,
-			mst_item.attr_electric,
-			mst_item.attr_sonic,
-			mst_item.attr_lazer,
-			mst_item.attr_water,
-			mst_item.attr_air
-		};
-		m_parts_status.SetAttrEquipList(attr);
+		setArmorAttr(
+			attr_normal: mst_item.attr_normal, attr_fire: mst_item.attr_fire,
+			attr_cold: mst_item.attr_cold, attr_electric: mst_item.attr_electric,
+			attr_sonic: mst_item.attr_sonic, attr_lazer: mst_item.attr_lazer,
+			attr_water: mst_item.attr_water, attr_air: mst_item.attr_air);
 
 		// 状態異常
-		int[] abnr = {
-			mst_item.abnr_poison,
-			mst_item.abnr_acid,
-			mst_item.abnr_paralysis,
-			mst_item.abnr_sleep,
-			mst_item.abnr_chaos,
-			mst_item.abnr_freeze,
-			mst_item.abnr_flame,
-			mst_item.abnr_gas
-		};
-		m_parts_status.SetAbnrCharaList(abnr);
+		setArmorAbnr(
+			abnr_poison: mst_item.abnr_poison, abnr_acid: mst_item.abnr_acid,
+			abnr_paralysis: mst_item.abnr_paralysis, abnr_sleep: mst_item.abnr_sleep,
+			abnr_chaos: mst_item.abnr_chaos, abnr_freeze: mst_item.abnr_freeze,
+			abnr_flame: mst_item.abnr_flame, abnr_gas: mst_item.abnr_gas);
 
 		// スキル
 		setSkill(mst_item.skill_id_1, mst_item.skill_id_2, mst_item.skill_id_3, 1);
@@ -161,4 +123,37 @@
 		// 見た目ボタン
 		enableFittingButton(mst_item.model_ab);
 	}
+
+	// m_parts_status takes plain arrays whose element order picks the slot. The three methods below
+	// are the only place that order is written; call them with named arguments.
+
+	/// <summary>
+	/// ステータスの表示
+	/// </summary>
+	private void setArmorStatus(int hp, int offense, int defense, int hit, int speed, int avoidance)
+	{
+		m_parts_status.SetStatusList(new int[] { hp, offense, defense, hit, speed, avoidance });
+	}
+
+	/// <summary>
+	/// 耐性の表示
+	/// </summary>
+	private void setArmorAttr(int attr_normal, int attr_fire, int attr_cold, int attr_electric,
+		int attr_sonic, int attr_lazer, int attr_water, int attr_air)
+	{
+		m_parts_status.SetAttrEquipList(new int[] {
+			attr_normal, attr_fire, attr_cold, attr_electric, attr_sonic, attr_lazer, attr_water, attr_air
+		});
+	}
+
+	/// <summary>
+	/// 状態異常の表示
+	/// </summary>
+	private void setArmorAbnr(int abnr_poison, int abnr_acid, int abnr_paralysis, int abnr_sleep,
+		int abnr_chaos, int abnr_freeze, int abnr_flame, int abnr_gas)
+	{
+		m_parts_status.SetAbnrCharaList(new int[] {
+			abnr_poison, abnr_acid, abnr_paralysis, abnr_sleep, abnr_chaos, abnr_freeze, abnr_flame, abnr_gas
+		});
+	}
 }
